The ICMP tests nearly always look at a single host at a time. Nothing checks that pausing or deleting one pinged host leaves a second one running. Nothing checks that several fresh or late items all come due together on the first scheduling call while a paused one is left out. The resume and route-pause calls are never made for a host that is not monitored. These per-host guarantees are what a monitor watching many hosts depends on. A mix-up between hosts would pass every current case, so the suite should cover them.

The machine-level tests either add one host or, in the round-trip case, add two and then check them one after another. Pausing is exercised only with the same address for both ping and traceroute. That case proves a paused host stops counting. It does not prove the pause is limited to that host. A scheduler that paused every ping, or a pause that matched the wrong item, would still pass. The same holds for deletion: after `DelPing` the test only checks that the list is empty and that the host can be re-added.

The list-level tests have the same gap. `ItemIsDueAtOnceThenNotBeforeItsTimeSpace` uses one item. `MissedSlotsAreSkippedNotSentInABurst` uses two, but one of them is paused, so at most one item is ever due. No case shows that `GetNowNeedPingItems` returns every due item at once. A version that returned only the first due item per call would pass.

I want one purpose, per-host independence, covered at both levels. At the machine level, a new fact adds 127.0.0.1 and 127.0.0.2 and waits until both have at least one update. It then pauses only the first and sleeps 300 ms, the same settle time the existing pause test uses for in-flight probes. It records both `UpdateCount` values and then waits until the running host has gained at least two more updates. The paused count must still equal the recorded value. Waiting on the running host, rather than sleeping a fixed time, keeps the test tied to progress and not to the ping interval. The existing round-trip test already expects two updates within the `WaitFor` budget, so asking for two more is in line with it.

The same fact then deletes the first host. Since `PingResult` returns null from `List.Find` when a host is not monitored, the fact asserts null for 127.0.0.1 and non-null for 127.0.0.2 before deleting the second. That pins deletion to the named host as well.

At the list level, a new fact adds two fresh pings, a `LatePing` started 3500 ms ago, and a fourth fresh ping. It pauses the fourth through a separate instance, the way the existing test does. The first call must return exactly three addresses: 127.0.0.1, 127.0.0.2 and 127.0.0.3. The call right after must return none. Today there is no equivalent check. With the new lines, a scheduler that returned only one item would give a count of 1 and fail. One that sent the late item once per missed slot would give more than three and fail. One that ignored the pause would give four. I avoid asserting what happens after resuming the fourth item. The existing test says a resumed item is not due right away, and I do not want to pin more than that.

Order matters here. `GetNowNeedPingItems` returns an `ICollection`, and nothing suggests it has a fixed order. So I compare by membership and count, not by sequence. For that I add a small helper, `DueAddresses`, next to the other helpers. It copies each returned item's `Address` into a `List<IPAddress>`. The existing test compares `Assert.Single(due).Address` with an `IPAddress`, so `Address` is probably typed that way. `Assert.Contains` then uses `IPAddress` equality, and addresses parsed separately compare equal.

I considered mirroring the machine-level pause test for traceroute on two hosts. The only traceroute path the suite pins is the one-hop loopback path at `IPAddress.Loopback`. The hop address reported for 127.0.0.2 probably depends on the platform, so I keep traceroute out of the two-host case.

The existing fact already checks that `PausePing` on an unmonitored host does not throw. The matching `ResumePing`, `PauseRoute` and `ResumeRoute` calls are never made for such a host. A monitor driven by user input can receive any of them for a host that was never added. I extend that spot to call all four on 127.0.0.9 and update its comment to say all of them must not throw. I leave `DelPing` and `DelTraceRoute` on an unknown host out. That is a separate question, and the task does not ask about it.

The header comment lists what the file covers. It now says that several items come due together, that paused items are not due, and that pausing or deleting one host leaves the others running. Its claims about the existing tests stay as they are.

Nothing existing is dropped or loosened. Every current assertion stays, and the new ones only add conditions. The new code calls only members the file already uses in the same way: `AddPing`, `PausePing`, `DelPing`, `PingResult`, `WaitFor`, `UpdateCount`, `AddBeMonitoredItem`, `PauseBeMonitoredItem`, `GetNowNeedPingItems`, `LatePing`, plus the route pause and resume calls already made on a monitored host. No new import is needed. `List<>`, `IPAddress` and `Thread` are already in scope.

@@ -2,8 +2,9 @@
  * Exercises the ICMP monitor in two ways. IcmpMachine runs live ping and traceroute probes against
  * loopback addresses, and the tests poll with WaitFor until enough results arrive.
  * BeMonitoredItemResultList is tested without the network for its scheduling: an item is due at
- * once, not again before its interval, and only once after missed slots. Paused items are not due,
- * and a host cannot be added twice for the same kind of probe.
+ * once, not again before its interval, and only once after missed slots. Several items come due
+ * together on the first call, paused items are not due, and a host cannot be added twice for the
+ * same kind of probe. On IcmpMachine, pausing or deleting one host leaves the other hosts running.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             }
         }
 
+        static List<IPAddress> DueAddresses(BeMonitoredItemResultList list)
+        {
+            // The due items come back in no fixed order, so callers compare by membership.
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (BeMonitoredItemPingInternal item in list.GetNowNeedPingItems())
+            {
+                addresses.Add(item.Address);
+            }
+            return addresses;
+        }
+
         class LatePing : BeMonitoredItemPing
         {
             public LatePing(string ip, long lateMs) : base(IPAddress.Parse(ip))
@@ -73,6 +85,31 @@
                 Assert.InRange(record.AverageDelay, 0, TimeSpan.TicksPerSecond);
                 machine.DelPing(ip);
             }
+        }
+
+        [Fact]
+        public void PausingOrDeletingOneHostLeavesTheOtherRunning()
+        {
+            IcmpMachine machine = new IcmpMachine();
+            machine.AddPing("127.0.0.1");
+            machine.AddPing("127.0.0.2");
+            PingItemRecord paused = PingResult(machine, "127.0.0.1").record;
+            PingItemRecord running = PingResult(machine, "127.0.0.2").record;
+            Assert.True(WaitFor(() => paused.UpdateCount >= 1 && running.UpdateCount >= 1));
+
+            machine.PausePing("127.0.0.1");
+            Thread.Sleep(300);
+            long pausedCount = paused.UpdateCount;
+            long runningCount = running.UpdateCount;
+            // The other host keeps counting while the paused one stays where it was.
+            Assert.True(WaitFor(() => running.UpdateCount >= runningCount + 2));
+            Assert.Equal(pausedCount, paused.UpdateCount);
+
+            // Deleting one host removes only that host.
+            machine.DelPing("127.0.0.1");
+            Assert.Null(PingResult(machine, "127.0.0.1"));
+            Assert.NotNull(PingResult(machine, "127.0.0.2"));
+            machine.DelPing("127.0.0.2");
         }
 
         [Fact]
@@ -126,8 +163,11 @@
 
             machine.DelPing("127.0.0.1");
             machine.DelTraceRoute("127.0.0.1");
-            // Pausing a host that is not monitored must not throw.
+            // Pausing or resuming a host that is not monitored must not throw.
             machine.PausePing("127.0.0.9");
+            machine.ResumePing("127.0.0.9");
+            machine.PauseRoute("127.0.0.9");
+            machine.ResumeRoute("127.0.0.9");
             Assert.Empty(machine.itemList.pingList);
             Assert.Empty(machine.itemList.traceRouteList);
             // Re-adding succeeds only because the earlier delete freed the host.
@@ -145,6 +185,26 @@
             // has passed.
             Assert.Single(list.GetNowNeedPingItems());
             Assert.Empty(list.GetNowNeedPingItems());
+        }
+
+        [Fact]
+        public void SeveralItemsAreDueTogetherAndAPausedOneIsLeftOut()
+        {
+            BeMonitoredItemResultList list = new BeMonitoredItemResultList();
+            list.AddBeMonitoredItem(new BeMonitoredItemPing(IPAddress.Parse("127.0.0.1")));
+            list.AddBeMonitoredItem(new BeMonitoredItemPing(IPAddress.Parse("127.0.0.2")));
+            list.AddBeMonitoredItem(new LatePing("127.0.0.3", 3500));
+            list.AddBeMonitoredItem(new BeMonitoredItemPing(IPAddress.Parse("127.0.0.4")));
+            list.PauseBeMonitoredItem(new BeMonitoredItemPing(IPAddress.Parse("127.0.0.4")), true);
+
+            // Two fresh items and a late one all come back on the first call, each once, while
+            // the paused fourth is left out.
+            List<IPAddress> due = DueAddresses(list);
+            Assert.Equal(3, due.Count);
+            Assert.Contains(IPAddress.Parse("127.0.0.1"), due);
+            Assert.Contains(IPAddress.Parse("127.0.0.2"), due);
+            Assert.Contains(IPAddress.Parse("127.0.0.3"), due);
+            Assert.Empty(DueAddresses(list));
         }
 
         [Fact]
